The in-app rows for local drafts, history entries and open tasks are built by three separate routines that each repeat the same padding and numbering, and the rules have already drifted. Draft dates follow the device's current culture while open task dates are culture-neutral, so the same configured date pattern can show different month names, separators or even years in the two lists. Drafts should format their dates the way open tasks do, and the rules common to all three lists should live in one place. Columns, their order, blank padding and row numbering must stay as they are.

The three row builders for drafts, history and open tasks do nearly the same job. Each reads its records, turns one record into a list of strings, adds empty strings until the row is as long as the source's headers, wraps the result in a RowData with a running index, and returns the collected list. Only the list of strings is specific to the kind of record. Everything around it is written out three times.

The copies no longer agree. The task builder calls ToString with the pattern and CultureInfo.InvariantCulture for CompleteBy and StartBy. The draft builder passes only the pattern for SavedDateTime and StartTime, so .NET falls back to the current culture. The comment above the draft values even records the difference, but gives no reason for it, and I see none in the code: both builders choose the pattern by the same test on the provider config.

The difference reaches the user. Take a draft saved at 14:07:09 local time on 5 March 2024, with the default pattern dd-MMM-yyyy HH:mm:ss. On a device set to French the saved column reads 05-mars-2024 14:07:09 today, while a task due at the same moment reads 05-Mar-2024 14:07:09. With the invariant culture in the draft builder, both read 05-Mar-2024 14:07:09.

Month names are the mild case. In a custom pattern the slash is a placeholder for the culture's date separator, so if the provider supplies dd/MM/yyyy, a German device shows the draft as 05.03.2024 and the task as 05/03/2024. On a Thai device the default calendar is the Buddhist one, so the draft's year prints as 2567 next to a task's 2024. After the change the draft gives 05/03/2024 and 2024 in those cases.

I could settle it the other way and move tasks to the current culture, since localised month names are friendlier to read. I decide against that because the task builder names its culture explicitly, which looks like a deliberate choice, whereas the draft calls simply leave it out. A configured pattern should also come out with the separators it was written with. The cost is that a French user loses a localised month name in the drafts list, and that is the one visible difference I accept.

Adding the missing argument twice would cure the symptom, but the structure that let the copies diverge would remain. Each future rule about padding or numbering would still need the same care in three places. So I put the loop, the padding and the numbering into one generic BuildRows method, and each builder supplies only a function from its record to its list of values.

The delegate returns a List of string rather than a finished RowData. That keeps the shared rules out of the builders' reach: they cannot forget the padding or choose their own index. The lambda bodies also keep the value lists in the same layout, with the column order readable from top to bottom, which matters because the order has to line up with the headers.

I considered a common interface on the record types, or a base class that produces values. Either would push table layout into the models and touch several types for the sake of three private methods. A delegate keeps the layout here. Reflection over property names would be worse still, because the values include fallbacks such as the form name for an empty DisplayTitle and composites such as latitude and longitude joined by a space.

BuildRows takes its records as IEnumerable, since walking them in order is all it needs. The present code sizes the result list from the record count up front; the shared method lets the list grow instead. For local drafts, history and tasks that is a negligible cost, and in exchange the method makes no demand on the collection type the models return.

Padding keeps its exact condition. While the header count is greater than the row's count, an empty string goes on the end. An open task has 10 values, so a tasks source with 12 headers still yields two trailing blanks. A draft has 9 values, so 12 headers yield three. If a source has only 8 headers, the draft row still holds all 9 values, because nothing trims. With no records the headers are never read, as before.

Numbering can drop its separate counter. Reading dataRows.Count while the RowData is being constructed gives the number of rows already in the list, because the argument is evaluated before Add runs. The first row gets 0, the second 1, and so on in the order the records were read, which is what rowIndex++ produces now.

The choice of date pattern moves into one method too, with the default pattern as a named constant. The test is the same: a null or empty DateFormat gives dd-MMM-yyyy HH:mm:ss, anything else gives whatever GetDateTimeFormat returns. Each of the two builders still fetches it once before reading its records, so it is not resolved again per row. History needs no pattern, because StartTimeDisplay and CompleteTimeDisplay already hand back text; I leave those alone, and whether they follow the same culture is a separate question.

DataSource calls GetRowsFor on itself and treats the result as its rows, and that public method keeps its signature and its choice of builder. What still has to be checked is whether anything downstream parses the draft date text back with the current culture. Such code probably has to cope with invariant task dates already, but a filter or sort written only for drafts could depend on the old text. The comments that describe the draft culture and the padding also need to follow the new arrangement, or they would mislead the next reader.

A test should set the current culture to French, build draft rows from a known local time, and expect 05-Mar-2024 14:07:09 in both date columns; repeating it under Thai settings pins the year. A second test should give each of the three sources more headers than values and check the trailing blanks and the indexes from 0, and a third should use fewer headers and check that all values survive. An empty set of records should give an empty list, not null.

@@ -2,8 +2,9 @@
  * Builds in-app data sources and turns local drafts, history entries and open tasks into table
  * rows for them. GetForId and GetForExternalId create an empty DataSource and let AppDataSource
  * fill it. GetRowsFor then picks a row builder by comparing the source's Id with three
- * AppDataSource constants. Each builder reads its records and flattens each one into strings in a
- * fixed column order. It pads the row to the source's header count and numbers rows from zero.
+ * AppDataSource constants. Each builder reads its records and says how one of them flattens into
+ * strings in a fixed column order. BuildRows pads every row to the source's header count and
+ * numbers rows from zero. Drafts and tasks share one date pattern and the invariant culture.
  * HostedGetConfig separately parses ServiceStack JSV text into a target URL.
  */
 using Synotec.Common;
@@ -26,6 +27,9 @@
   }
   public static class AppDataSourceFactory
   {
+    // Used for row dates when the provider config has no DateFormat.
+    private const string DefaultRowDateFormat = "dd-MMM-yyyy HH:mm:ss";
+
     public static DataSource GetForId(Guid id)
     {
       var ds = new DataSource();
@@ -58,25 +62,54 @@
       return new List<RowData>();
     }
 
+    /// <summary>
+    /// The fixed pattern is used unless the provider config has a DateFormat, in which case
+    /// GetDateTimeFormat supplies the pattern.
+    /// </summary>
+    private static string GetRowDateFormat()
+    {
+      if (string.IsNullOrEmpty(AppConfig.Provider.Config.DateFormat))
+        return DefaultRowDateFormat;
+
+      return AppConfig.Provider.Config.GetDateTimeFormat();
+    }
+
+    /// <summary>
+    /// Turns records into table rows. getValues returns the column values of one record, in the
+    /// order of the source's headers; padding and numbering are the same for every source.
+    /// </summary>
+    private static List<RowData> BuildRows<T>(DataSource ds, IEnumerable<T> records, Func<T, List<string>> getValues)
+    {
+      var dataRows = new List<RowData>();
+      foreach (var record in records)
+      {
+        var row = getValues(record);
+
+        // Pads with empty strings up to the header count, so a source with 12 headers gets two
+        // blanks after 10 values; when there are fewer headers than values nothing is trimmed.
+        while (ds.Headers.Count > row.Count)
+          row.Add(string.Empty);
+
+        // Index counts from 0 in the order the records were read.
+        dataRows.Add(new RowData
+        {
+          Data = row,
+          Index = dataRows.Count
+        });
+      }
+      return dataRows;
+    }
+
     private static List<RowData> GetAppTaskRows(DataSource tasksDS)
     {
-      // read table data
-      var dateFormat = "dd-MMM-yyyy HH:mm:ss";
-      // The fixed pattern stays unless the provider config has a DateFormat, in which case
-      // GetDateTimeFormat supplies the pattern.
-      if (!string.IsNullOrEmpty(AppConfig.Provider.Config.DateFormat))
-        dateFormat = AppConfig.Provider.Config.GetDateTimeFormat();
-
-      var tasks = Task.GetTasks(true);
-      var dataRows = new List<RowData>(tasks.Count);
-      var rowIndex = 0;
-      foreach (var task in tasks)
+      var dateFormat = GetRowDateFormat();
+      return BuildRows(tasksDS, Task.GetTasks(true), task =>
       {
         // Column order must line up with the tasks source headers: id, name, external id, status,
         // icon (Flag's name when unset), complete-by, complete-at text, "lat lon", additional
         // info, then start-by. Both dates are converted to local time and formatted with the
         // invariant culture.
-        var row = new List<string>()
+        return new List<string>()
         {
           task.Id.ToString(),
           task.Name,
@@ -89,34 +122,16 @@
           task.AdditionalInfo,
           task.StartBy.ToLocalTime().ToString(dateFormat, CultureInfo.InvariantCulture),
         };
-
-        // Pads with empty strings up to the header count, so a source with 12 headers gets two
-        // blanks after the 10 task values; when there are fewer headers than values nothing is
-        // trimmed.
-        while (tasksDS.Headers.Count > row.Count)
-          row.Add(string.Empty);
-
-        // Index counts from 0 in the order the records were read.
-        var dataRow = new RowData
-        {
-          Data = row,
-          Index = rowIndex++
-        };
-        dataRows.Add(dataRow);
-      }
-      return dataRows;
+      });
     }
 
     private static List<RowData> GetAppHistoryRows(DataSource historyDS)
     {
-      var histories = HistoryEntry.GetEntries(null);
-      var dataRows = new List<RowData>(histories.Count);
-      var rowIndex = 0;
-      foreach (var he in histories)
+      return BuildRows(historyDS, HistoryEntry.GetEntries(null), he =>
       {
         // An empty DisplayTitle falls back to the form name; both times come already formatted
         // from the entry's own display methods.
-        var row = new List<string>
+        return new List<string>
         {
           he.Id.ToString(),
           he.FormName,
@@ -128,35 +143,17 @@
           he.StartTimeDisplay(),
           he.CompleteTimeDisplay(),
         };
-
-        while (historyDS.Headers.Count > row.Count)
-          row.Add(string.Empty);
-
-        var dataRow = new RowData
-        {
-          Data = row,
-          Index = rowIndex++
-        };
-        dataRows.Add(dataRow);
-      }
-      return dataRows;
+      });
     }
 
     private static List<RowData> GetAppDraftRows(DataSource draftsDS)
     {
-      // read table data
-      var dateFormat = "dd-MMM-yyyy HH:mm:ss";
-      if (!string.IsNullOrEmpty(AppConfig.Provider.Config.DateFormat))
-        dateFormat = AppConfig.Provider.Config.GetDateTimeFormat();
-
-      var forms = FormEntry.GetEntries(false);
-      var dataRows = new List<RowData>(forms.Count);
-      var rowIndex = 0;
-      foreach (var form in forms)
+      var dateFormat = GetRowDateFormat();
+      return BuildRows(draftsDS, FormEntry.GetEntries(false), form =>
       {
-        // Dates here are converted to local time and formatted with the current culture, whereas
-        // task rows use the invariant culture.
-        var row = new List<string>()
+        // Both dates are converted to local time and formatted with the invariant culture, the
+        // same as in the task rows.
+        return new List<string>()
         {
           form.Id.ToString(),
           form.FormScreen.Name,
@@ -164,22 +161,11 @@
           form.FormScreen.ExternalId,
           string.IsNullOrEmpty(form.DisplayTitle) ? form.FormScreen.Name : form.DisplayTitle,
           form.FormScreen.Icon,
-          form.SavedDateTime.ToLocalTime().ToString(dateFormat),
+          form.SavedDateTime.ToLocalTime().ToString(dateFormat, CultureInfo.InvariantCulture),
           form.Latitude + " " + form.Longitude,
-          form.StartTime.ToLocalTime().ToString(dateFormat),
+          form.StartTime.ToLocalTime().ToString(dateFormat, CultureInfo.InvariantCulture),
         };
-
-        while (draftsDS.Headers.Count > row.Count)
-          row.Add(string.Empty);
-
-        var dataRow = new RowData
-        {
-          Data = row,
-          Index = rowIndex++
-        };
-        dataRows.Add(dataRow);
-      }
-      return dataRows;
+      });
     }
   }
 
